The defend tutorial opens with two text screens that only a timer can move on. A player who has read the text, or is replaying the tutorial, taps and nothing happens until the wait is over, and the tap circle cannot appear before both waits have run out. Let a tap move each of these opening screens on early, and show "(Tap anywhere to continue)" at the end of both texts. Players who never tap should still get the same screens at the same pace. Tapping ahead must never make a screen or the circle appear twice.

The opening of the defend tutorial runs purely on delays. Start sets the "Defending" text and calls LAHelpers.ExecuteIn with 5. That callback writes the second text and calls ExecuteIn with 5 again, this time handing over DisplayOuterTap. Nothing in that sequence stores an action in OnTapped, so a screen tap has nothing to trigger while either text is up. The earliest the circle can appear is 10 after the start, in whatever unit ExecuteIn counts, probably seconds.

The means of reacting to a tap already exists. The file's header says that TutorialSystem routes screen taps to the base OnTap, and that the hit zones store an action in the inherited OnTapped hook. The two opening screens simply never take part in that. So I don't need a new input path. I need the opening screens to fill the same hook while they are up, and to keep the delay as a fallback for a player who just reads.

The difficulty is that each screen then has two ways to end, and only one of them may count. Nothing here suggests that a pending ExecuteIn call can be withdrawn, so I assume that the delay always fires. If a tap and the delay both ran the next step unguarded, tapping through the first screen would show the second text, and the old delay would later show it again and start another delay. In the worst case the player is already working on the circle when the intro text returns and a second circle follows it.

I solve this with one helper, DisplayIntroScreen, which takes the text and the step that follows. Each call creates its own local flag and one closure that checks the flag, sets it, clears OnTapped and runs the next step. Both the tap hook and the delay call that closure, so whichever arrives second returns at once. I prefer a flag per screen to a shared field such as a step counter. A shared counter has to be compared with the value it held when the delay was scheduled, whereas a captured flag belongs to exactly one screen and can't be confused with a later one.

The order inside the closure matters. OnTapped has to be null before the next step runs, because the next step may be another intro screen that stores its own hook, and clearing afterwards would wipe that out. It also means that DisplayOuterTap begins with no hook from the intro left behind, so taps during the circle don't trigger a leftover step. I note that on DisplayOuterTap itself, since it is the point where the intro hands over to HandleAttackOuterTap.

Take a player who taps once, at 2, on the first screen. Today the tap does nothing, the second text comes at 5 and the circle at 10. With the new behaviour the second text comes at 2 and its own delay runs until 7, which is when the circle appears. The first screen's delay still fires at 5, finds its flag set and does nothing. If the player taps at 1 and again at 2, the circle is up at 2, and the leftover delays at 5 and 6 are both ignored. A player who never taps gets the second text at 5 and the circle at 10, exactly as now.

The second text moves out of the nested lambda into a small method, DisplayReductionIntro, so that the sequence reads as one screen naming the next. The delay becomes the constant IntroDelay, still an int of 5, so ExecuteIn receives the same value. I pass lambdas to OnTapped and ExecuteIn instead of the Action variable itself, because lambdas are what the code already gives them and that avoids assuming their exact delegate types. Both texts gain the continue hint as their last line. Without it players would have no sign that tapping works, and the rest of each text stays as it is. The labels become two lines taller, so it still has to be checked that they fit on screen.

One neighbouring case deserves thought. This tutorial can be started from the completion callback of the attack tutorial, so Start may run while a tap is still being handled. The hook is stored on the new script object, so that tap should probably not reach it, unless TutorialSystem forwards the same tap to the newly active script as well. That still has to be checked there. If it did happen, the first text would be skipped, but nothing would be shown twice.

Tests should pin down four sequences: no taps, one tap on the first screen, one tap on each screen, and a tap on the second screen after the first has ended on its delay. In each of them the second text should be set once and CreateTutorialTapCircle called once, even after every pending delay has fired. A further check should tap the screen just after the circle appears and confirm that no second circle is created, which the flag would ensure even without the clearing of OnTapped. The untapped run should also confirm the unchanged pace of 5 and 10.

@@ -1,5 +1,6 @@
 /*
- * Walks the player through defending. It shows two timed text screens, then a tap circle that
+ * Walks the player through defending. It shows two text screens, each of which ends on a tap or
+ * after IntroDelay, whichever comes first. Then it shows a tap circle that
  * repeats until the player hits any zone. Each hit zone sets its own explanation and stores an
  * action in the inherited OnTapped hook. TutorialSystem routes screen taps to the base OnTap, so
  * the next tap shows the flee screen. That screen's own hook closes the tutorial on the tap after.
@@ -8,20 +9,30 @@
 
 public class DefendTutorialScript : TutorialSystemScript
 {
+  // How long an intro screen stays up when the player does not tap, as passed to ExecuteIn.
+  private const int IntroDelay = 5;
+
   private TutorialSystem system;
 
   public override void Start(TutorialSystem system)
   {
     this.system = system;
-    system.TextLabel.text = "Defending\n\nIf you dont feel like fighting your way out of a bad\nsituation, maybe you should just consider running away!";
-    // Nested delays: the second message follows after 5, and the circle appears 5 after that.
-    LAHelpers.ExecuteIn(5, () =>
-      {
-        system.TextLabel.text = "When a defending character gets attacked, you have\nthe opportunity to reduce the damage taken,\nor even stun your enemy\n\nTry tapping the circle!";
-        LAHelpers.ExecuteIn(5, DisplayOuterTap);
-      });
+    DisplayIntroScreen(
+      "Defending\n\nIf you dont feel like fighting your way out of a bad\nsituation, maybe you should just consider running away!\n\n(Tap anywhere to continue)",
+      DisplayReductionIntro);
   }
 
+  private void DisplayReductionIntro()
+  {
+    DisplayIntroScreen(
+      "When a defending character gets attacked, you have\nthe opportunity to reduce the damage taken,\nor even stun your enemy\n\nTry tapping the circle!\n\n(Tap anywhere to continue)",
+      DisplayOuterTap);
+  }
+
+  /// <summary>
+  /// The intro has cleared OnTapped by the time this runs, so while the circle is up a screen tap
+  /// triggers no leftover intro step.
+  /// </summary>
   private void DisplayOuterTap()
   {
     system.CreateTutorialTapCircle(2, "defendoutertap", HandleAttackOuterTap);
@@ -74,6 +85,32 @@
     }
   }
 
+  /// <summary>
+  /// Shows an intro text and runs next on the first tap or once IntroDelay has passed, whichever
+  /// comes first. The later of the two does nothing.
+  /// </summary>
+  private void DisplayIntroScreen(string text, Action next)
+  {
+    bool finished = false;
+    Action finish = () =>
+    {
+      // The delay still fires after a tap; it must not run the next step a second time.
+      if (finished)
+      {
+        return;
+      }
+
+      finished = true;
+      // Cleared first, because next may store a hook of its own.
+      OnTapped = null;
+      next();
+    };
+
+    system.TextLabel.text = text;
+    OnTapped = () => finish();
+    LAHelpers.ExecuteIn(IntroDelay, () => finish());
+  }
+
   private void DisplayPostTap(TapCircleResult result)
   {
     system.TextLabel.text =
